When a tool call fails, the client, usually an LLM, gets an error text but mostly no word on what to do next. Rejected arguments, lost updates and dropped connections look alike, so it repeats hopeless calls or blindly repeats writes that may have gone through. Failure replies should state the sensible next step below the existing text. A lost update needs its own message. The timeout text should stop advising a plain retry, and an expired HTTP timeout should be reported and logged as a timeout, not passed on as a client abort. Transient database failures should count as interruptions and be logged as errors, even when wrapped.

The executor turns exceptions into two things: a message and a boolean called `handled`. The boolean only decides between a warning and an error in the log. It never reaches the client, so whatever the code knows about the nature of a failure is lost at the point where it would be most useful, because the reader at the other end is a model that has to choose its next call from the text alone.

Most of the texts do not help with that choice. "Database error while saving changes. Check the server log for details." reads the same whether a constraint was violated, a connection dropped halfway, or somebody else changed the row first. Those three call for different reactions: stop, check and perhaps repeat, or read again. Only the authorization text really explains recovery. The timeout text says "Try again later.", which is poor advice for a tool that writes, since a timeout says nothing about whether the write went through.

There is a second gap at the cancellation handler. It catches every `OperationCanceledException` and rethrows it with the remark that the client aborted and nobody is there to receive a response. That is right for a real abort. But when `HttpClient` runs into its own timeout, it throws a `TaskCanceledException`, which derives from that type, with a `TimeoutException` as its inner exception. The client is then still waiting, and the timeout case in the switch never sees the failure.

I want to replace the boolean by a small private enum that says what kind of failure this is, and derive both the log level and the advice from it. The kinds follow what the caller can do: the request was rejected, the data moved on, the call was interrupted with an unknown outcome, the session is no longer good, or the fault is internal. Keeping `handled` and appending a sentence in each case would be a smaller step, but it would scatter nearly the same wording over a dozen branches, and the next case added would easily forget it.

The advice goes on a line of its own, starting with "Next step:". Gluing it on with a space would look wrong whenever an exception message has no closing full stop, and an `ArgumentException` message often ends in a parenthesised parameter name. A separate line also leaves the existing text intact at the front, so anything that compares the beginning of a message keeps working. The authorization failure gets no extra line, because its text already tells the caller to log in again and reconnect.

Take a lookup that fails with the message "Order 4711 not found". Today the client receives exactly that. With the new code it receives that text and, below it, "Next step: Do not repeat the call unchanged; correct what the message names first." The kind is `Rejected`, and that is the one kind logged as a warning, so the log entry keeps its level.

Now take a tool whose downstream request exceeds the `HttpClient` timeout. Today the `TaskCanceledException` matches the cancellation handler and leaves the executor untranslated and without a log entry. With the filter, `IsTimeout` finds the inner `TimeoutException`, the handler declines, and the general handler translates the failure. The client reads "The operation timed out." followed by the advice for an interrupted call, and the log gets an error. A cancellation with no such inner exception still passes straight through.

The advice for interrupted calls has to be careful. The executor receives a tool name and a delegate, and nothing in that tells it whether the tool reads or writes. So the sentence covers both: a call that changes data may have taken effect and must be checked first, while a pure read can simply be repeated after a short wait. That is also why the old "Try again later." has to go from the timeout message, since it would contradict the line beneath it.

For downstream HTTP failures I look at `StatusCode`. No status means no answer arrived, and 408, 429 and anything from 500 upwards may well pass, so these count as interrupted. A 404 or 400 from a downstream service will probably come back the same way each time, so it gets the internal advice. I do not call it a rejected request, because the caller may never have seen the URL the tool built, and because that would also lower its log level from error to warning.

For databases, `DbException` has an `IsTransient` property that providers can override, and it is false by default. A provider that leaves it alone therefore yields the internal advice, which errs on the safe side. EF Core puts the provider's exception inside a `DbUpdateException`, and its execution strategy can wrap a transient failure once more in an `InvalidOperationException`. The check therefore walks the whole inner chain and not just one level.

That last wrapping matters because `InvalidOperationException` is otherwise treated as a deliberate refusal. Without the check, a dropped connection would come with the instruction to correct the request, which is plainly wrong. With it, the message stays as it is, the advice fits, and the log entry becomes an error instead of a warning. I think that is the honest level for a lost database connection.

A lost update gets its own case. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so it has to stand before it, in keeping with the rule that a derived type comes before its base. The text says the data was changed or deleted by another operation, because EF Core raises this whenever fewer rows are affected than expected, and a deleted row does that too. It names no table, like its neighbour. It is still logged as an error, as it is now through the base type.

Some things deliberately stay. An exception that is already an `McpException` is still rethrown untouched, because the tool that wrote it chose its wording for the caller. The original exception is still not attached to the one that crosses to the client.

Tests should pin the boundaries rather than every sentence. A `TaskCanceledException` with an inner `TimeoutException` must become an `McpException`, and one without it must come out as it went in. An `HttpRequestException` with status 503 or none must get the interrupted advice, and one with 404 the internal advice. A `DbUpdateConcurrencyException` must not yield the generic saving text, a transient `DbException` two levels deep must be recognised, and an `UnauthorizedAccessException` must come back without a second line.

@@ -16,6 +16,9 @@
 /// A tool that lets an exception escape must not reach the client verbatim: connection
 /// strings, stack traces, and framework detail belong in the server log, not in an LLM's
 /// context window.
+///
+/// What the client gets instead is the failure text and, on a line of its own, the sensible
+/// next step: correct the request, read the data again, check the outcome, or stop.
 /// </summary>
 public static class McpToolExecutor
 {
@@ -52,9 +55,11 @@
             // Already a caller-facing message; wrapping it again would replace its text.
             throw; // already safe to surface
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex) when (!IsTimeout(ex))
         {
             // Passed through untranslated so cancellation is not logged as a tool failure.
+            // An expired HttpClient timeout arrives as the same type, but then the client is
+            // still waiting, so that one goes on to the translation below.
             throw; // the client aborted; there is nobody to deliver a response to
         }
         catch (Exception ex)
@@ -66,7 +71,7 @@
     private static McpException Translate(ILogger logger, string toolName, Exception ex)
     {
         string message;
-        bool handled;
+        FailureKind kind;
 
         // Order matters: a derived type must come before its base. Case order decides which
         // message a caller sees.
@@ -77,9 +82,9 @@
                 // An unknown key passed by the caller; unhandled, it would
                 // reach the caller as an internal error.
                 message = e.Message;
-                // Business errors are counted as handled and logged as warnings; everything else
-                // is logged as an error.
-                handled = true;
+                // Rejected requests are business errors and logged as warnings; every other
+                // kind is logged as an error.
+                kind = FailureKind.Rejected;
                 break;
             }
             case AuditReasonRequiredException e:
@@ -88,7 +93,7 @@
                 // and the caller forgot to supply it. Carry the entity name
                 // through so the caller can repair the request and retry.
                 message = e.Message + " A change reason is required for entity '" + e.EntityName + "'.";
-                handled = true;
+                kind = FailureKind.Rejected;
                 break;
             }
             case ValidationException:
@@ -96,33 +101,42 @@
                 // The exception message is the validator's own text and is written for the
                 // caller: it names the property and the rule that was not met.
                 message = ex.Message;
-                handled = true;
+                kind = FailureKind.Rejected;
                 break;
 
             case InvalidOperationException:
                 // Raised deliberately for operations that cannot proceed; their text
                 // is meant for the caller.
                 message = ex.Message;
-                handled = true;
+                // EF Core also wraps transient database failures in this type; those say
+                // nothing about the request.
+                kind = IsTransientDatabaseError(ex) ? FailureKind.Interrupted : FailureKind.Rejected;
+                break;
+
+            case DbUpdateConcurrencyException:
+                // The row moved on between reading and saving. Unlike other save failures the
+                // caller can resolve this one, so it gets a text of its own.
+                message = "The data was changed or deleted by another operation before this change could be saved.";
+                kind = FailureKind.Conflict;
                 break;
 
             case DbUpdateException:
                 // Generic text keeps table and constraint detail out of the reply; the full
                 // failure is logged as an error.
                 message = "Database error while saving changes. Check the server log for details.";
-                handled = false;
+                kind = IsTransientDatabaseError(ex) ? FailureKind.Interrupted : FailureKind.Internal;
                 break;
 
             case DbException:
                 // Generic text keeps provider detail such as connection strings out of the reply.
                 message = "Database error while executing the tool. Check the server log for details.";
-                handled = false;
+                kind = IsTransientDatabaseError(ex) ? FailureKind.Interrupted : FailureKind.Internal;
                 break;
 
             case HttpRequestException e:
                 // Covers the downstream service calls that the write tools make.
                 message = "A downstream service request failed: " + e.Message;
-                handled = false;
+                kind = MayPassOnItsOwn(e) ? FailureKind.Interrupted : FailureKind.Internal;
                 break;
 
             case UnauthorizedAccessException unauthorized:
@@ -130,33 +144,35 @@
                 // longer valid; the remediation is to log in again.
                 message = "Not authorized: " + unauthorized.Message +
                           " If this session is old, the stored SAP credentials may no longer be valid — log in again and reconnect with the new session token.";
-                handled = false;
+                kind = FailureKind.Session;
                 break;
 
             case TimeoutException:
-                message = "The operation timed out. Try again later.";
-                handled = false;
+            case OperationCanceledException:
+                // A cancellation only gets here when an expired timeout caused it.
+                message = "The operation timed out.";
+                kind = FailureKind.Interrupted;
                 break;
 
             case LegacyApiException e:
                 message = "The Beas legacy API is unavailable: " + e.Message;
-                handled = false;
+                kind = FailureKind.Interrupted;
                 break;
 
             case RenrizaOperationException e:
                 // A non-2xx answer from SAP, carrying SAP's own error text. It is a
                 // statement about the request, not a defect here.
                 message = e.Message;
-                handled = true;
+                kind = FailureKind.Rejected;
                 break;
 
             default:
                 message = "An internal error occurred. Check the server log for details.";
-                handled = false;
-                break;
-        }
-
-        if (handled)
+                kind = FailureKind.Internal;
+                break;
+        }
+
+        if (kind == FailureKind.Rejected)
         {
             // Business errors are expected; log them as warnings.
             logger.LogWarning(ex, "MCP tool {ToolName} failed with a handled business error", toolName);
@@ -167,6 +183,76 @@
         }
 
         // Only the message crosses to the client; the original exception is not attached.
-        return new McpException(message);
+        return new McpException(WithNextStep(message, kind));
+    }
+
+    /// <summary>
+    /// Puts the advice for <paramref name="kind"/> on its own line below the failure text, which
+    /// may or may not end in a full stop.
+    /// </summary>
+    private static string WithNextStep(string message, FailureKind kind)
+    {
+        if (kind == FailureKind.Session)
+        {
+            // The authorization text already says how to recover.
+            return message;
+        }
+
+        var nextStep = kind switch
+        {
+            FailureKind.Rejected =>
+                "Do not repeat the call unchanged; correct what the message names first.",
+            FailureKind.Conflict =>
+                "Read the current data again, then repeat the call based on it.",
+            // Nothing here tells a reading tool from a writing one, so the advice covers both.
+            FailureKind.Interrupted =>
+                "If the call changes data, it may have taken effect: read the current state and repeat the call only if the change is missing. " +
+                "A call that only reads can be repeated after a short wait.",
+            _ =>
+                "Repeating the call unchanged is unlikely to help; tell the user that the server needs attention.",
+        };
+
+        return message + "\nNext step: " + nextStep;
+    }
+
+    /// <summary>HttpClient reports its own timeout as a cancellation caused by a timeout.</summary>
+    private static bool IsTimeout(OperationCanceledException ex)
+        => ex.InnerException is TimeoutException;
+
+    /// <summary>No answer at all, 408, 429 and server errors may pass; other statuses repeat.</summary>
+    private static bool MayPassOnItsOwn(HttpRequestException ex)
+        => (int?)ex.StatusCode is null or 408 or 429 or >= 500;
+
+    /// <summary>Looks through the wrappers EF Core puts around the provider's exception.</summary>
+    private static bool IsTransientDatabaseError(Exception ex)
+    {
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (current is DbException { IsTransient: true })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Groups failures by what the caller can do about them.</summary>
+    private enum FailureKind
+    {
+        /// <summary>The request cannot succeed as it stands.</summary>
+        Rejected,
+
+        /// <summary>The data changed between reading and saving.</summary>
+        Conflict,
+
+        /// <summary>The call broke off and its outcome is unknown.</summary>
+        Interrupted,
+
+        /// <summary>The session is no longer authorized.</summary>
+        Session,
+
+        /// <summary>A fault the caller cannot resolve.</summary>
+        Internal,
     }
 }
